When an app is renamed on the desktop, the published app's rename procedure is started but cannot tell which app was renamed or what its new name is. A rename line should be able to receive both: the app id in the variable named by String2 when Integer2 is 652, and the new name in the variable named by String3 when Integer3 is 662. Lines without those codes should behave as before.

Codinglines_UpdateAppNames finds the first line with CommandID 6041 and Integer1 602 for the running app and, if that app is the published one and the line has a CalledProcedureID above 0, posts queueProcedureLines2 onto the form's thread. Its summary says outright that it stores no variables. So the event carries an app id and a name, but the queued call gets only the procedure id, a 0 and dynamicAppID. The called procedure learns that some rename happened and nothing about which one.

The command line already has room for the answer: its Integer and String slots can say where each value goes. I reuse the codes 652 for the id and 662 for the name, with String2 and String3 as the variable names, because the procedure rename handler probably follows that same convention, and one convention for both events is easier on whoever writes the lines. That match should be confirmed against that handler and whatever tool produces 602 lines. Passing the values through queueProcedureLines2 instead would mean changing a method with many likely callers, for the sake of one event.

The id needs care. By the time the line is looked up, dynamicAppID holds the RunningID from the registry, so storing it would only tell the procedure its own running app. I store e.AppID, the id the event arrived with. The running id remains the right thing to hand to the queue and to compare with publishedApID. Both writes happen before the lock and BeginInvoke, so the values are in place when the procedure is queued. A variable that is absent is added, and one that exists is updated. The name lookup also requires VariableTypeInteger 2, the same type code the string update passes, so a non-string variable with the same name is not taken for the target.

Take a rename event with AppID 4210 and name Ledger, where the registry maps 4210 to the published running id, and a 602 line with Integer2 652, String2 renamedId, Integer3 662, String3 renamedName and CalledProcedureID 30. Today procedure 30 is queued and neither variable is touched. With the change, renamedId becomes 4210, renamedName becomes Ledger, and then procedure 30 is queued. If the same line has 0 in Integer2 and Integer3, only procedure 30 is queued, both today and afterwards. A line that already carries 652 or 662 starts to write its variables, which is the point of the request, but it is a visible difference for such an app.

The condition tests CalledProcedureID > 0 twice, so I keep one of the two while I give the branch a body; the outcome is identical. The summary has to change too, since it denies storing anything. Tests should pin the first rename adding both variables, a second rename updating them without creating duplicates, each code working without the other, the stored id being the event's AppID where RunningID differs, and nothing being stored when the renamed app is not the published one.

@@ -655,7 +655,8 @@
 
         /// <summary>
         /// Uses the same lookup as the procedure handler, but for app renames with Integer1 602. It
-        /// stores no variables and only queues the called procedure on the UI thread.
+        /// stores the renamed app's id and new name into the app variables the line asks for, then
+        /// queues the called procedure on the UI thread.
         /// </summary>
         public void Codinglines_UpdateAppNames(object sender, DesktopEventsArgs e)
         {
@@ -668,8 +669,36 @@
 
                 var targetLine = SharedDataStructures.ProcedurelinesDictionary[dynamicAppID].FirstOrDefault(x => x.CommandID == 6041 && x.Integer1 == 602);
 
-                if (dynamicAppID == SharedDataStructures.publishedApID && targetLine != null && targetLine.CalledProcedureID > 0 &&
-                    targetLine.CalledProcedureID > 0)
+                if (dynamicAppID == SharedDataStructures.publishedApID && targetLine != null && targetLine.CalledProcedureID > 0)
+                {
+                    // When Integer2 is 652, the integer variable named by String2 receives the id
+                    // from the event; dynamicAppID already holds the RunningID here.
+                    if (targetLine.Integer2 == 652)
+                    {
+                        if (SharedDataStructures.AppVariablesList.Where(x => x.VariableName == targetLine.String2 && x.AppID == SharedDataStructures.publishedApID).Count() == 0)
+                        {
+                            FolioSql.AddToAppVariables(SharedDataStructures.publishedApID, SharedDataStructures.appType, SharedDataStructures.appVersion, targetLine.String2, "Integer", e.AppID, SharedDataStructures.user_id);
+                        }
+                        else
+                        {
+                            FolioSql.UpdateToAppVariable(targetLine.String2, e.AppID, SharedDataStructures.publishedApID, 1);
+                        }
+                    }
+
+                    // When Integer3 is 662, the string variable named by String3 receives the new
+                    // app name.
+                    if (targetLine.Integer3 == 662)
+                    {
+                        if (SharedDataStructures.AppVariablesList.Where(x => x.VariableName == targetLine.String3 && x.VariableTypeInteger == 2 && x.AppID == SharedDataStructures.publishedApID).Count() == 0)
+                        {
+                            FolioSql.AddToAppVariables(SharedDataStructures.publishedApID, SharedDataStructures.appType, SharedDataStructures.appVersion, targetLine.String3, "string", e.AppName, SharedDataStructures.user_id);
+                        }
+                        else
+                        {
+                            FolioSql.UpdateToAppVariable(targetLine.String3, e.AppName, SharedDataStructures.publishedApID, 2);
+                        }
+                    }
+
                     lock (SharedDataStructures.__lockObj)
                     {
                         Form.BeginInvoke((Action)(() =>
@@ -677,6 +706,7 @@
                             queueProcedureLines2(targetLine.CalledProcedureID, 0, dynamicAppID);
                         }));
                     }
+                }
             }
         }
     }
